When a body paragraph's alignment differs from the target, the check only says that it differs from standard body text. The user has to open the paragraph settings to learn the current alignment and is never told which one is expected. The message should name both the paragraph's alignment and the required one, so it can be corrected straight from the report. Which paragraphs get flagged must not change.

The alignment check in CompareBodyFormat converts fmt.Alignment to an integer, compares it with t.Alignment, and on a mismatch adds one fixed sentence, "对齐方式与标准正文不同". Both values are in hand at that moment and both are dropped. A centred paragraph and a right-aligned one give the same text, and nothing says what the target wants. The line spacing value just above goes to AddDiffPt with measured value, target and label, so alignment is the poorer neighbour.

I want the sentence to read "对齐方式为…，应为…" with a readable name on each side. That needs a small mapping from Word's alignment number to its Chinese name, and I put it in a private static helper, BodyAlignmentName, since the same lookup is needed twice in one message. Printing raw numbers would be shorter but useless to someone editing a document. Naming only the expected alignment would be enough to fix the paragraph, but the current value helps the user recognise which setting is wrong. I use the WdParagraphAlignment members as case labels so the helper does not depend on bare numbers.

Take a target of 3, which is justified, and a paragraph that returns 1, which is centred. Today the result is "对齐方式与标准正文不同"; afterwards it is "对齐方式为居中，应为两端对齐". With the same target and a paragraph returning 0, the text today is identical to the first case, while the new one says "对齐方式为左对齐，应为两端对齐". A paragraph returning 3 adds nothing before or after.

Word also has a few rarer alignments, such as the justify variants with values 5, 7 and 8. If I folded those into 两端对齐, a paragraph with 5 against a target of 3 would produce a message claiming it is justified and should be justified. So the helper names the five common alignments and falls back to "其他对齐方式（5）" style text for the rest, keeping the number so that the two sides never read alike when they differ. A negative target still skips the check, and I keep the read of fmt.Alignment inside that condition, so a skipped check still makes no COM call for it. Reading it into a local also means the value compared is the value reported.

The caller takes the returned list as deviations, and it still gets one entry per alignment mismatch, in the same position; only the wording changes. It remains to be checked that no other code matches the old sentence literally, though that is probably not the case for a display text. A test should pin the centred-against-justified message in full, the absence of any alignment message for equal values and for a negative target, and the numbered fallback for value 5 against 3, because that last case is the one a later tidy-up of the names could easily break.

@@ -40,8 +40,12 @@
                 else if (rule == 4 || rule == 3)
                     AddDiffPt(diffs, (float)System.Convert.ToSingle(fmt.LineSpacing), t.LineSpacing, "行距值");
                 // A negative target alignment skips this check.
-                if (t.Alignment >= 0 && (int)System.Convert.ToInt32(fmt.Alignment) != t.Alignment)
-                    diffs.Add("对齐方式与标准正文不同");
+                if (t.Alignment >= 0)
+                {
+                    int alignment = System.Convert.ToInt32(fmt.Alignment);
+                    if (alignment != t.Alignment)
+                        diffs.Add("对齐方式为" + BodyAlignmentName(alignment) + "，应为" + BodyAlignmentName(t.Alignment));
+                }
                 if (t.FontSize > 0f)
                 {
                     float fs = System.Convert.ToSingle(range.Font.Size);
@@ -65,5 +69,27 @@
             // An exception partway through still returns the messages already added.
             return diffs;
         }
+
+        /// <summary>段落对齐方式的中文名称，用于差异说明。</summary>
+        private static string BodyAlignmentName(int alignment)
+        {
+            switch (alignment)
+            {
+                case (int)Word.WdParagraphAlignment.wdAlignParagraphLeft:
+                    return "左对齐";
+                case (int)Word.WdParagraphAlignment.wdAlignParagraphCenter:
+                    return "居中";
+                case (int)Word.WdParagraphAlignment.wdAlignParagraphRight:
+                    return "右对齐";
+                case (int)Word.WdParagraphAlignment.wdAlignParagraphJustify:
+                    return "两端对齐";
+                case (int)Word.WdParagraphAlignment.wdAlignParagraphDistribute:
+                    return "分散对齐";
+                default:
+                    // Rarer values, such as the other justify variants, keep their number so that
+                    // two different alignments never share a name.
+                    return "其他对齐方式（" + alignment + "）";
+            }
+        }
     }
 }
